The end-to-end tests hard-code a bare line feed wherever they expect the end of a line: in the expected strings, in the help and error comparisons, and in how `lines` splits output. The program probably ends its lines with the platform's newline, so on a Windows host under Mono every variant keeps a trailing carriage return and the exact comparisons fail even though the program is correct. `lines` also silently drops blank lines, which hides stray empty output.

The tests should expect the platform's own newline. A word piped with CRLF should be checked to read the same as one piped with LF.

Every test in this class treats a single line feed as the end of a line. `lines` splits the output on `'\n'`. `ReadsTheTableFile` compares against `"*%\n"` and `"0x\n"`. `PrintsInfoAndHelp` expects the output to end with the help resource plus `"\n"`. `UnknownSwitchPrintsErrorThenHelp` builds the expected text as the syntax error, `"\n\n"`, and then the help output. The program most probably writes its lines with `Console.WriteLine`, which appends `Environment.NewLine`. On Linux that value is `"\n"`, so the tests agree with the program there. Under Mono on Windows it is `"\r\n"`, and then the tests and the program disagree.

Take `ReadsTheTableFile` with the word `ox`, `/n:1`, `/c:100` and the temporary table. On Linux the program prints `"*%\n"` and the assertion holds. On Windows it prints `"*%\r\n"` and the comparison with `"*%\n"` fails. The variant test fails more subtly. Splitting `"p4ssw0rd\r\n"` on `'\n'` leaves `"p4ssw0rd\r"`, which is nine characters, so `Assert.Equal(8, sVariant.Length)` fails. The help test fails too, because the last character is a line feed preceded by a carriage return that the expectation does not include. None of these failures comes from the program. They come from the tests assuming one platform's line ending.

There is a second weakness in `lines`. `StringSplitOptions.RemoveEmptyEntries` is there only so that the final newline does not produce an empty last element. It also throws away every empty element in the middle. If the program ever printed a blank line between variants, `GeneratesVariantsWithinComplexity` would still count four variants of length eight and pass. The helper is hiding output that should count as wrong.

One option is to normalise the output inside `run` by replacing `"\r\n"` with `"\n"` and leaving every expectation alone. That is smaller, but it loosens the tests. A program that mixed line endings, or wrote `"\r\n"` where it should write the platform newline, would pass. I would rather have the expectations state what the program should write, which is `Environment.NewLine`. On Linux that is exactly what the tests check today, so nothing weakens there, and on Windows the checks become correct rather than blind.

So `lines` becomes stricter. It first asserts that the output ends with `Environment.NewLine`, since every output it is used on should end with a full line. It then removes exactly that one terminator and splits the rest on `Environment.NewLine` with `StringSplitOptions.None`. Both current callers still get the same result on Linux. `"enter word: 22\n"` becomes `{ "enter word: 22" }`, and four newline-terminated variants become four elements. A blank line between variants would now show up as an empty element and fail the length check, and output missing its final newline would fail outright.

The string expectations change in the same way. `ReadsTheTableFile` compares against `"*%" + Environment.NewLine` and `"0x" + Environment.NewLine`. `PrintsInfoAndHelp` expects `helpMessage + Environment.NewLine` at the end. `UnknownSwitchPrintsErrorThenHelp` expects the syntax error followed by two platform newlines and then the help run. Its comment currently says "a blank line", and that still describes the result correctly.

Any newlines inside the help resource are whatever the resource holds, and the program probably passes them through unchanged. The test compares the resource against itself, so those inner characters need no special handling. Only the terminator the program appends has to follow the platform.

The input side deserves one case as well. `PromptsForTheWord` pipes `"zz\n"` and `"\n"`. A user on Windows piping a word from a file or shell usually sends `"zz\r\n"`. The program reads the word as a line, probably through `ReadLine`, which treats `"\r\n"` as one terminator on any platform, so the word should still be `zz` and the variant should still be `22`. I add a check that `"zz\r\n"` gives the same lines as `"zz\n"`, and that `"\r\n"` alone gives the bare prompt `"enter word: "` just like `"\n"`. If the program ever kept the carriage return as part of the word, the variant would gain an extra character and these checks would catch it.

The `"enter word: "` expectation itself keeps no newline, and it stays exact. The prompt is written without a line ending and nothing follows it when the word is empty. That holds on every platform, so it needs no `Environment.NewLine`.

The header comment says most tests split the result with `lines` but says nothing about line endings. I extend it to say that expected output uses the platform's newline as the program writes it, so the next test added follows the same rule instead of typing `"\n"` again. The comment in `lines` about dropping empty entries is no longer true and is replaced by one describing the new contract. The comment on the empty-line prompt case is widened to cover both endings.

On Linux every test checks the same values it checks today, plus the new input cases and the stricter `lines`. On a Windows host the tests now compare against what a correct program writes there.

@@ -1,9 +1,10 @@
 /*
  * Tests the wordpass program end to end by starting the built executable under Mono, writing to
  * its standard input and collecting its standard output. Every test goes through run, which also
- * requires exit code 0, and most split the result with lines. The tests fix the variant count and
- * length, the allowed replacement characters, the word prompt, loading a table file with fallback,
- * and the help and error output.
+ * requires exit code 0, and most split the result with lines. Expected output is built with the
+ * platform's own newline, as the program writes it, rather than a bare line feed. The tests fix
+ * the variant count and length, the allowed replacement characters, the word prompt, loading a
+ * table file with fallback, and the help and error output.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,12 @@
         }
 
         private static string[] lines(string sOutput) {
-            // Dropping empty entries keeps the final newline from producing an empty last element.
-            return sOutput.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every line the program writes ends with the platform's newline, so the output must
+            // end with one. Only that final terminator is dropped; a blank line in between stays
+            // as an empty element, so stray empty output fails the callers' checks.
+            Assert.EndsWith(Environment.NewLine, sOutput);
+            string sBody = sOutput.Substring(0, sOutput.Length - Environment.NewLine.Length);
+            return sBody.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -68,9 +73,14 @@
         public void PromptsForTheWord() {
             string[] aOutput = lines(run("zz\n", "/n:1", "/c:100"));
             Assert.Equal(new[] { "enter word: 22" }, aOutput);
+            // A word piped with a carriage return before the line feed, as a Windows shell writes
+            // it, reads as the same word.
+            Assert.Equal(aOutput, lines(run("zz\r\n", "/n:1", "/c:100")));
 
-            // An empty line gives the prompt alone, with no variant and no newline.
+            // An empty line gives the prompt alone, with no variant and no newline, whichever
+            // line ending ends it.
             Assert.Equal("enter word: ", run("\n"));
+            Assert.Equal("enter word: ", run("\r\n"));
         }
 
         [Fact]
@@ -80,8 +90,8 @@
             try {
                 // With the file, both o and x change; with a missing path, o becomes 0 and x
                 // stays.
-                Assert.Equal("*%\n", run("", "ox", "/n:1", "/c:100", "/t:" + sPath));
-                Assert.Equal("0x\n", run("", "ox", "/n:1", "/c:100", "/t:" + sPath + ".missing"));
+                Assert.Equal("*%" + Environment.NewLine, run("", "ox", "/n:1", "/c:100", "/t:" + sPath));
+                Assert.Equal("0x" + Environment.NewLine, run("", "ox", "/n:1", "/c:100", "/t:" + sPath + ".missing"));
             } finally {
                 File.Delete(sPath);
             }
@@ -91,14 +101,14 @@
         public void PrintsInfoAndHelp() {
             string sOutput = run("", "/?");
             Assert.StartsWith("wordpass v", sOutput);
-            Assert.EndsWith(My.Resources.Resources.helpMessage + "\n", sOutput);
+            Assert.EndsWith(My.Resources.Resources.helpMessage + Environment.NewLine, sOutput);
         }
 
         [Fact]
         public void UnknownSwitchPrintsErrorThenHelp() {
             // The error case still exits with 0, and its text is the syntax error, a blank line,
-            // then exactly the help output.
-            Assert.Equal(My.Resources.Resources.syntaxError + "\n\n" + run("", "-help"), run("", "password", "/x"));
+            // then exactly the help output, each line ended by the platform's newline.
+            Assert.Equal(My.Resources.Resources.syntaxError + Environment.NewLine + Environment.NewLine + run("", "-help"), run("", "password", "/x"));
         }
     }
 }
